Before a restore starts, the confirmation box shows only the date of the selected file. The restore applies a whole chain of files, though: the selected file plus every older file back to the nearest full backup. The user should see which files will be applied, how many there are and their total size before confirming. That way a wrong or unexpectedly long chain can be caught before the database is overwritten.

In `btnRestoreStart_Click`, the loop over `dgvBackupFileList.Rows` builds `backupFileInfoList`. It starts with the selected row and keeps adding the older rows that follow it until it reaches a row whose `Type` is `.FBAK`. That whole list goes to `RestoreDatabase`. The confirmation box, however, is built only from `backupFileInfoList[0].CreationDate` plus the fixed text " 으로 복원합니다. 계속 하시겠습니까?". The user approves a multi-file restore while seeing a single timestamp. Nothing tells them that three or ten files will be applied, or which full backup the chain rests on. For a destructive operation, that is the piece of information most worth showing.

I want the message to list every file in the chain by name with its size, followed by a line giving the file count and the summed size. Everything needed is already in each `BackupFileInfo`, because the loop copies `Name` and `Size` from the grid cells. I will put the formatting in a small private helper placed before the `Methods` region. The call site then stays one readable line, and the helper can be exercised on its own. I am not adding a separate dialog or a grid highlight. A dialog would need designer work. Highlighting rows would leave the confirmation itself no more informative, and the confirmation is the moment of decision. The first line of the message still starts with the selected file's date and " 으로 복원합니다.", and the question "계속 하시겠습니까?" still ends it. The buttons and icon are unchanged, so OK and Cancel behave as today.

`Size` is stored as a string, because every column of the table is a string. To total it I parse each value back with `double.TryParse` using the current culture. That is the same culture that produced the string through `ToString()`, so values round-trip. A value that fails to parse is skipped rather than throwing, so a summary problem cannot block a restore. The total is rounded to two decimals, matching how each size is shown. I declare the `out` variable ahead of the call to stay within the language features the file already uses. I write `System.Text.StringBuilder` fully qualified, as the file already does with `System.Drawing.Color`, so no new import is needed.

Take rows C.LOG (selected, "0.01"), B.DIFF ("0.25") and A.FBAK ("1.5"). Today the box reads "<date of C> 으로 복원합니다. 계속 하시겠습니까?". With the helper it shows the date line, then "  C.LOG (0.01 GB)", "  B.DIFF (0.25 GB)", "  A.FBAK (1.5 GB)", then "총 3개 파일, 1.76 GB", and finally the question. If the selected row is itself the full backup, the list holds one line and the total shows "총 1개 파일" with that file's size. The list is in the same newest-first order as the grid and as the list passed to `RestoreDatabase`, so what the user sees is what gets applied.

A test should open the screen on a folder with a full, a differential and a log backup, select the log row, and check that the confirmation text names all three files in grid order with the right count and total. A second case should check that a full backup selected alone yields a one-file summary.

@@ -244,8 +244,14 @@
                 }
 
                 // Item 0 is always the selected row, so the confirmation shows the creation date
-                // of the file the user picked.
-                if (DialogResult.OK == MessageBox.Show(backupFileInfoList[0].CreationDate + " 으로 복원합니다. 계속 하시겠습니까?", "", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation))
+                // of the file the user picked, followed by every file the restore will apply.
+                string confirmMessage = backupFileInfoList[0].CreationDate + " 으로 복원합니다."
+                    + Environment.NewLine + Environment.NewLine
+                    + GetRestoreFileSummary(backupFileInfoList)
+                    + Environment.NewLine + Environment.NewLine
+                    + "계속 하시겠습니까?";
+
+                if (DialogResult.OK == MessageBox.Show(confirmMessage, "", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation))
                 {
                     // Locks the folder and start buttons so a second restore or a folder change
                     // cannot begin while this one runs.
@@ -597,6 +603,33 @@
             // parse, because the catch swallows the error.
             return creationDate;
         }
+        /// <summary>
+        /// Lists the files of the restore chain with their sizes, followed by the file count and
+        /// the total size, for the confirmation message.
+        /// </summary>
+        private string GetRestoreFileSummary(List<TalriTia.DatabaseManager.BackupFileInfo> backupFileInfoList)
+        {
+            double totalSize = 0;
+            System.Text.StringBuilder summary = new System.Text.StringBuilder();
+
+            // The list is newest first, so the files appear in grid order, ending with the full
+            // backup.
+            foreach (var backupFileInfo in backupFileInfoList)
+            {
+                summary.AppendLine($"  {backupFileInfo.Name} ({backupFileInfo.Size} GB)");
+
+                // Size was written with ToString() in the current culture, so it parses back the
+                // same way; a value that does not parse is left out of the total.
+                double size;
+                if (double.TryParse(backupFileInfo.Size, out size))
+                    totalSize += size;
+            }
+
+            summary.Append($"총 {backupFileInfoList.Count}개 파일, {Math.Round(totalSize, 2)} GB");
+
+            return summary.ToString();
+        }
+
         #region Methods
         /// <summary>
         /// 로그 메세지를 기록합니다.
